When a time-limited achievement reaches its stage target and the server refuses the update, the game still treats the target as delivered. It never sends it again, and the next check shows the achievement as reached locally although the server does not have it.

A refused target should be sent again at the next check, even if the records that earned it have expired by then, until the achievement data is reloaded from the server. While a target is unanswered, the achievement's own progress should stay where it was and move only on acceptance. No duplicate request should go out meanwhile.

ChangeTimeLimitAchievement decides whether a time-limited type needs a request by comparing the stage target with timeLimitServerDataDict. When the value meets the target and the dictionary holds something else, it clones the entry, sets the clone to the target, and writes that target into timeLimitServerDataDict before the request has even gone out. So the dictionary, which is meant to say what the server has, really says what the client has tried to send.

That is harmless while every request succeeds. When one is refused, nothing takes the early write back: RequestUpdateAchievementItemFinish opens straight into its success branch, and the send path keeps no note of the earlier server value. From then on the comparison against CurrentStageMaxValue finds the two equal, and the code takes the else path, which sets the live entry without a request.

Take a stage minimum of 100, a target of 200, a server value of 100 and a new count of 250. The present lines send 200 and store 200 as the server value. If the reply is a failure, the next check with 250 sees 200 equal to 200, skips the request and sets the live CurrentValue to 250. The player now has an achievement that looks reached, while the server was never successfully told. The town hall UI hands items to CollectAchievementReward, so a reward could probably be claimed for a stage the server does not recognise.

The direct cure is to let timeLimitServerDataDict change only on acceptance. That alone is not enough, because the early write also does a second job: it stops the same target from being sent again while the first request is in the air. AdvancedUICtrl records Amazingefficiency one at a time, and several records could easily arrive before a reply does. I therefore split the two meanings. The server value stays a confirmed value, and timeLimitPendingDict holds the message ID of the one unanswered target request per type.

I considered keeping the early write and restoring the old number on failure. It is smaller, but it leaves the other half of the fault. Between sending and the reply, a further check would still take the else path and put the live value over the target before the server has agreed. With a separate pending mark, that check can recognise the situation and leave the live entry alone.

A check that runs while a request is pending still carries information, since the count may have grown. With the same stage, suppose 250 triggers the request and a later check brings 300 before the reply. Today the live value becomes 300 at once, and the success reply then applies the cached 250. In the new lines the live value stays put, the cached value for that message grows from 250 to 300, and success applies 300. I take the maximum there so that a falling count cannot drag the cached value beneath what was already reached.

The window matters for the retry. These counts are sums of recent records, so the 250 that met the target may have shrunk to 50 by the next check. If I only cleared the pending mark, the retry would compute 100 from the stage minimum, miss the target and drop an achievement the player did earn. So a refused count is kept in timeLimitFailedCountDict and merged into newValue first. With 250 remembered, a count of 50 becomes 250, 200 is sent again, and acceptance sets the live value to 250. The remembered number is removed once the retry goes out, and a second refusal stores it again.

I do not resend from inside the failure reply. If the server keeps refusing or the connection is poor, that would chain requests with no pause. Waiting for the next check fits how the feature already moves: the town hall building calls CheckTimeLimitAchievementState, and new records lead to a check as well. The retry rate then follows ordinary play.

The reply is settled at the very start of RequestUpdateAchievementItemFinish, before the live entry is touched. Assigning CurrentValue can raise events, and a listener might conceivably start another check. By then the pending mark must be gone and the confirmed value raised, or that nested check could act on stale state. The new method ignores replies for types that are absent from timeLimitServerDataDict, so the ordinary counters are not affected by it.

InitData is the other place that has to change. It rebuilds the entries from the server message, so I clear both the pending marks and the refused counts there. Keeping a refused count across a rebuild could credit it to data it does not belong to, for instance after a different player signs in. A reply to a request from before the rebuild can still arrive. On success it may raise the confirmed value, since the server did accept that number, but because the message IDs are compared it cannot clear a newer pending mark or store an old refused count.

Two assumptions deserve a check. The caches are filled after SendUpdateAchievement returns its ID, so replies have to come later than that call; if a send could fail synchronously, the pending mark would stay until the next InitData. I also leave the clone's assignment exactly as it is, so anything it triggers by itself still happens at send time, and again on a retry. What changes is the live entry, which now waits.

Tests should pin the refused case first: after a failure with 250, the live value is still below 200 and the next check sends 200 again, even with a count of 50. Then one request only while a reply is outstanding, with a later 300 applied on success. After acceptance, another check at 250 sends nothing and sets the live value directly, as it does today. Finally, a failure arriving after InitData should leave no refused count behind, so a following count of 50 yields 100 locally when the reloaded server value is 100.

@@ -39,8 +39,8 @@
         {AchievementType.Theultimatesales,600},
     };
     /// <summary>
-    /// The value believed to be on the server for each time-limited type. InitData seeds it, and it
-    /// is raised when a target is sent so the same target is not sent again.
+    /// The value confirmed by the server for each time-limited type. InitData seeds it, and it is
+    /// raised only when the server accepts an update.
     /// </summary>
     private static Dictionary<AchievementType, int> timeLimitServerDataDict = new Dictionary<AchievementType, int> { 
         {AchievementType.Abumperharvest,0},
@@ -53,6 +53,17 @@
     /// requires InitData to run first.
     /// </summary>
     private static List<TimeLimitAchievement> timeLimitAchievementList;
+
+    /// <summary>
+    /// Message ID of the unanswered target request per time-limited type, so the same target is not
+    /// sent twice while a reply is outstanding.
+    /// </summary>
+    private static Dictionary<AchievementType, int> timeLimitPendingDict = new Dictionary<AchievementType, int>();
+    /// <summary>
+    /// The count that reached a target the server then refused. The next check sends the target
+    /// again, even if the records behind the count have expired.
+    /// </summary>
+    private static Dictionary<AchievementType, int> timeLimitFailedCountDict = new Dictionary<AchievementType, int>();
 
 	public static System.Action<int, OrderTipEnum, bool> Event_TownHallIconCanChange;
 
@@ -79,6 +90,9 @@
             item.Event_CurrentStageCollectable -= Item_Event_CurrentStageCollectable;
 		}
             dataDict.Clear();
+            // The server message replaces whatever was still waiting for a reply or a retry.
+            timeLimitPendingDict.Clear();
+            timeLimitFailedCountDict.Clear();
             // set
             bool hasCollectable = false;
             foreach (var itemInfo in achievementInfo.townhall_achievement_items_list)
@@ -217,32 +231,75 @@
     {
         int serverValue = timeLimitServerDataDict[achievementType];
         int dataMinValue = dataDict[achievementType].CurrentStageMinValue;
+        // A count whose target was refused still stands, even if its records have left the window.
+        int failedCount;
+        if (timeLimitFailedCountDict.TryGetValue(achievementType, out failedCount))
+        {
+            newValue = Mathf.Max(newValue, failedCount);
+        }
         // Raises the value to the stage minimum, then to the known server value. With a minimum of
         // 100, a target of 200 and a server value of 100, a new value of 50 becomes 100 and is set
         // locally.
         int validNewValue = Mathf.Max(dataMinValue, newValue);
         int validServerValue = Mathf.Max(serverValue, validNewValue);
+        int pendingMsgID;
+        if (timeLimitPendingDict.TryGetValue(achievementType, out pendingMsgID))
+        {
+            // The live entry waits for the reply; only the value it will receive may still grow.
+            requestChangeCountCachedDict[pendingMsgID] = Mathf.Max(requestChangeCountCachedDict[pendingMsgID], validServerValue);
+        }
         // A new value of 250 in that case meets the target while the server lacks it, so 200 is
-        // sent and recorded at once, and on success the live value becomes 250.
-        if ( validNewValue >= dataDict[achievementType].CurrentStageMaxValue && serverValue != dataDict[achievementType].CurrentStageMaxValue)
+        // sent, and on success 200 is recorded as the server value and the live value becomes 250.
+        else if (validNewValue >= dataDict[achievementType].CurrentStageMaxValue && serverValue != dataDict[achievementType].CurrentStageMaxValue)
         {
             AchievementItemData newIteamData = dataDict[achievementType].Clone();
             newIteamData.CurrentValue = newIteamData.CurrentStageMaxValue;
-            timeLimitServerDataDict[achievementType] = newIteamData.CurrentStageMaxValue;
             int msgID = NetMgr.SendUpdateAchievement(newIteamData, RequestUpdateAchievementItemFinish);
             requestDataCachedDict.Add(msgID, newIteamData);
             requestChangeCountCachedDict.Add(msgID, validServerValue);
+            timeLimitPendingDict[achievementType] = msgID;
+            timeLimitFailedCountDict.Remove(achievementType);
         }
         else
         {
-            // Below the target, or once the target has already been sent, the live entry is
+            // Below the target, or once the server has accepted the target, the live entry is
             // updated directly without a request.
             dataDict[achievementType].CurrentValue = validServerValue;
         }
     }
 
+	/// <summary>
+	/// Records the outcome of a request for a time-limited type: success raises the confirmed
+	/// server value, failure keeps the count for the next check. Other types are ignored.
+	/// </summary>
+	private static void SettleTimeLimitRequest(int msgID, bool isSucceed)
+	{
+		AchievementItemData sentData;
+		if (!requestDataCachedDict.TryGetValue(msgID, out sentData) || !timeLimitServerDataDict.ContainsKey(sentData.Type))
+		{
+			return;
+		}
+		AchievementType achievementType = sentData.Type;
+		if (isSucceed)
+		{
+			timeLimitServerDataDict[achievementType] = Mathf.Max(timeLimitServerDataDict[achievementType], sentData.CurrentValue);
+		}
+		// A request sent before the last InitData is no longer the pending one.
+		int pendingMsgID;
+		if (timeLimitPendingDict.TryGetValue(achievementType, out pendingMsgID) && pendingMsgID == msgID)
+		{
+			timeLimitPendingDict.Remove(achievementType);
+			if (!isSucceed)
+			{
+				timeLimitFailedCountDict[achievementType] = requestChangeCountCachedDict[msgID];
+			}
+		}
+	}
+
 	private static void RequestUpdateAchievementItemFinish(int msgID, object data, bool isSucceed)
 	{
+		// Settled first, because changing the live entry below can raise events.
+		SettleTimeLimitRequest(msgID, isSucceed);
 		if (isSucceed)
 		{
 			// On success, the cached clone's type finds the live entry, which receives either the
